The SQL for the kitchen-display table is repeated across this class. The column list, parameter list and value assignments for inserting a pos_hcflow row appear in full in both Add overloads. The rules that pick a row, by hc_no or today's flow_id and by sheet_no with sheet_sort, are written out again in almost every method that needs them. A new column or a corrected rule is easily applied in one spot and missed in another. We want each of these defined once, while inserted rows, selected rows, return values and messages stay exactly as they are today.

Three things in this class are copied by hand: the insert into pos_hcflow, the filter on hc_no or flow_id, and the filter on the sheet_no and sheet_sort pair. None of the copies is wrong today. The weakness is that nothing keeps them equal, and a copy that drifts produces no compile error, only a row with a missing value or a query that selects different rows from its neighbour.

The insert is the worst case. Each Add overload holds a column list of 21 names, a values list of 21 names, an array of 21 MySqlParameter objects and 21 assignments by index. The array order differs from the column order, so the index of each assignment has to be checked against the array and not against the SQL text. Adding one column therefore means touching four lists in one overload and the same four lists again in the other.

When I compare the two overloads, only two values differ. The overload that takes flow_id as an argument binds hcflow.cb_no and that argument, while the other one binds hcflow.HCList[0].cb_no and hcflow.flow_id. Everything else, including parameter types and sizes, is the same. So the shared part can be one private method, InsertCommand, that receives the row plus those two values. Each overload keeps only its own decision about where the two values come from.

I considered having one overload call the other, since the code almost invites it. That does not work cleanly, because the overload without the argument would have to copy HCList[0].cb_no into hcflow.cb_no first, which changes an object owned by the caller. Its flow_id can also be null, judging by the null comparisons elsewhere, and an int argument could not carry that null. Passing both values as object avoids the two problems, and MySqlParameter.Value takes an object anyway.

The error behaviour of the two overloads also differs, and it has to stay that way. In the overload with the argument, the read of hcflow.cb_no stays inside the try block, so a null hcflow still raises its exception there and still ends in the catch. In the other overload, the null check still comes first and returns null, and an empty HCList still throws to the caller. The only difference is that HCList is now read before the statement is built, which no caller can observe.

The second copied rule is the row key. In Update, a flow_id of -1 selects by hc_no, and any other value selects today's rows with that flow_id. The same test is written for the WHERE clause of the UPDATE, again for the lookup under Find, and a third time in GetHCInfo. The first two must agree, because the lookup decides whether the UPDATE may run at all. If they ever disagree, the status of one row is checked and another row is changed.

I put that test into FlowKeyWhere, which returns only the condition, and the matching @hc_no and @flow_id parameters into FlowKeyParameters. Update does not need FlowKeyParameters for its UPDATE statement, since that statement also refers to names such as @bc_qty and is executed with its own parameter array. It uses only the condition there, and uses both helpers for the lookup. Keeping the condition separate from the parameters is what makes it usable in both situations.

Take a row with hc_no "240101000042" and flow_id -1. Today the UPDATE gets " where hc_no=@hc_no" and the lookup reads "select * from pos_hcflow where hc_no=@hc_no". With the helper, both get "hc_no=@hc_no" from the same return value. With flow_id 17 and the same hc_no, both use "po_time>=curdate() and flow_id=@flow_id", just as the two present else branches do. A null flow_id also takes the second form in both versions, because I keep the explicit null comparison in front of the comparison with -1.

GetHCInfo repeats more than the key. Its two branches contain the same select list and the same four joins, and they differ only in spacing and in the final condition. One statement that ends in FlowKeyWhere(hcflow) covers both. A null hcflow still fails on the flow_id read, now inside the helper, so the exception type stays NullReferenceException. The column names in the condition stay unqualified, as they are in the joined query now.

The third rule is the pair of sheet_no and sheet_sort. Delete, Exist, ISFindHCInfo, deskHCUpdate and two spots in Update all spell it out, and most of them also build the same two parameters. A constant, SheetKeyWhere, fits here because the condition never varies, and SheetKeyParameters builds the two parameters with the types and size used now. I keep @sheet_sort first in that array, so the command returned by Delete carries its parameters in the same order as before.

ISFindHCInfo needs care because its sheet_sort of -1 means the whole sheet. For sheet_no "A1001" and sheet_sort -1, the present query filters on sheet_no alone and still binds @sheet_sort without using it. The new query does the same. For sheet_sort 3 it filters on both columns. I keep this special case in the method and leave it out of the shared constant, because Exist and Delete have no such meaning for -1 and must not acquire one by accident.

The one thing a caller could notice is the raw text in a few returned commands. Where the pair condition was written with sheet_no first, as in deskHCUpdate and the last WHERE of Update, it now starts with sheet_sort, and some runs of spaces disappear. The conditions are joined by "and", so the selected rows are the same. Code that compares CommandText with a fixed SQL string would be affected, but that is improbable, and I accept it. The message texts in CommandText are not involved.

I leave the index-based assignments inside the single insert method as they are. Attaching each value to its parameter would be a reasonable style, but the reason to change this code is that the lists exist twice, and one aligned set is manageable. The comment explaining that binding goes by name moves along with the code it describes, since a reader of the remaining array still needs it. All of the helpers are private and static, as they depend on nothing but their arguments.

A test should pin down the commands without needing a database. For one pos_hcflow with cb_no "01", flow_id 5 and an HCList whose first element has cb_no "02", Add with argument 9 should bind "01" and 9, and Add without it should bind "02" and 5, with equal SQL text in both. Update without Find, with a cook_status, a non-empty hc_no and flow_id -1 or 17, should show the two key conditions, and with an empty hc_no it should show the sheet pair. The queries that run at once need a test database, and there I would check ISFindHCInfo with -1 and with a sheet_sort that does not exist on the sheet.

@@ -35,6 +35,50 @@
         protected IDalPosPayManager DalPosPayManager { get { return new DalPosPayManager(); } }
 
         /// <summary>
+        /// 按单号和序号定位划菜记录的条件，参数由SheetKeyParameters提供
+        /// </summary>
+        private const string SheetKeyWhere = "sheet_sort=@sheet_sort and sheet_no=@sheet_no";
+
+        /// <summary>
+        /// SheetKeyWhere条件对应的参数
+        /// </summary>
+        private static MySqlParameter[] SheetKeyParameters(object sheet_no, object sheet_sort)
+        {
+            MySqlParameter[] parameters = {
+                new MySqlParameter("@sheet_sort", MySqlDbType.Int32),
+                new MySqlParameter("@sheet_no", MySqlDbType.VarChar,20)
+                };
+            parameters[0].Value = sheet_sort;
+            parameters[1].Value = sheet_no;
+            return parameters;
+        }
+
+        /// <summary>
+        /// 按划菜流水定位记录的条件：flow_id为-1时按hc_no，否则按当天的flow_id
+        /// </summary>
+        private static string FlowKeyWhere(pos_hcflow hcflow)
+        {
+            if (hcflow.flow_id != null && hcflow.flow_id == -1)
+                return "hc_no=@hc_no";
+            return "po_time>=curdate() and flow_id=@flow_id";
+        }
+
+        /// <summary>
+        /// FlowKeyWhere条件对应的参数
+        /// </summary>
+        private static MySqlParameter[] FlowKeyParameters(pos_hcflow hcflow)
+        {
+            // Both parameters are always bound, although each condition refers to only one of them.
+            MySqlParameter[] parameters = {
+                new MySqlParameter("@hc_no", MySqlDbType.VarChar,20),
+                new MySqlParameter("@flow_id", MySqlDbType.Int32)
+                };
+            parameters[0].Value = hcflow.hc_no;
+            parameters[1].Value = hcflow.flow_id;
+            return parameters;
+        }
+
+        /// <summary>
         /// 获取划菜流水号，12位 YYMMDD+6位顺序号
         /// </summary>
         /// <param name="softid"></param>
@@ -133,13 +177,8 @@
 
             StringBuilder strSql = new StringBuilder();
 
-            strSql.Append(" delete from pos_hcflow where sheet_sort=@sheet_sort and sheet_no=@sheet_no ");
-            MySqlParameter[] parameters = { 
-					new MySqlParameter("@sheet_sort", MySqlDbType.Int32), 
-					new MySqlParameter("@sheet_no", MySqlDbType.VarChar,20)};
-            parameters[0].Value = hcflow.sheet_sort;
-            parameters[1].Value = hcflow.sheet_no;
-            return new CommandInfo(parameters, Utils.ToStringEx(strSql));
+            strSql.Append(" delete from pos_hcflow where " + SheetKeyWhere);
+            return new CommandInfo(SheetKeyParameters(hcflow.sheet_no, hcflow.sheet_sort), Utils.ToStringEx(strSql));
         }
         /// <summary>
         /// 增加一条轮询点菜信息
@@ -156,68 +195,8 @@
             try
             {
 
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("insert into pos_hcflow(");
-                strSql.Append("cb_no,hc_no,po_time,jh_No,flow_id,sheet_no,sheet_sort,dr_no,item_id,sub_qty,"
-                   + "                                       teste_txt,hasten_time,hasten_nums,hc_time,hc_oper,hc_status,cook_status,man_nums,tmpitem_name,item_memo,item_size)");
-                strSql.Append(" values (");
-                strSql.Append("@cb_no,@hc_no,@po_time,@jh_No,@flow_id,@sheet_no,@sheet_sort,@dr_no,@item_id,"
-                    + "                                       @sub_qty,@teste_txt,@hasten_time,@hasten_nums,@hc_time,"
-                    + "                                       @hc_oper,@hc_status,@cook_status,@man_nums,@tmpitem_name,@item_memo,@item_size)");
-                // This array's order differs from the column order in the INSERT. MySqlParameter
-                // binds by name, so only the index-to-value assignments below must stay aligned
-                // with the positions in this array.
-                MySqlParameter[] parameters = { 
-					new MySqlParameter("@hc_no", MySqlDbType.VarChar,20),
-					new MySqlParameter("@jh_No", MySqlDbType.VarChar,2),
-					new MySqlParameter("@sheet_no", MySqlDbType.VarChar,20),
-					new MySqlParameter("@dr_no", MySqlDbType.VarChar,10),
-					new MySqlParameter("@item_id", MySqlDbType.Int32),
-					new MySqlParameter("@sub_qty", MySqlDbType.Decimal),
-					new MySqlParameter("@teste_txt", MySqlDbType.VarChar,100),
-					new MySqlParameter("@hasten_time", MySqlDbType.DateTime),
-					new MySqlParameter("@hasten_nums", MySqlDbType.Int32),
-					new MySqlParameter("@hc_time", MySqlDbType.DateTime),
-					new MySqlParameter("@hc_oper", MySqlDbType.VarChar,4),
-					new MySqlParameter("@hc_status", MySqlDbType.VarChar,1),
-					new MySqlParameter("@cook_status", MySqlDbType.VarChar,1),
-
-					 new MySqlParameter("@cb_no", MySqlDbType.VarChar,6),
-					new MySqlParameter("@flow_id", MySqlDbType.VarChar,6),
-					new MySqlParameter("@po_time", MySqlDbType.DateTime),
-                    new MySqlParameter("@sheet_sort", MySqlDbType.Int32),
-                    new MySqlParameter("@man_nums", MySqlDbType.Int32),
-                       new MySqlParameter("@tmpitem_name", MySqlDbType.VarChar,50),
-					new MySqlParameter("@item_memo", MySqlDbType.VarChar,100),
-                       new MySqlParameter("@item_size", MySqlDbType.VarChar,30)
-                    };
-
-                // Each index refers to the position in the array above. For example, index 13 is
-                // @cb_no and index 14 is @flow_id, not the column order of the INSERT.
-                parameters[0].Value = hcflow.hc_no;
-                parameters[1].Value = hcflow.jh_no;
-                parameters[2].Value = hcflow.sheet_no;
-                parameters[3].Value = hcflow.dr_no;
-                parameters[4].Value = hcflow.item_id;
-                parameters[5].Value = hcflow.sub_qty;
-                parameters[6].Value = hcflow.teste_txt;
-                parameters[7].Value = hcflow.hasten_time;
-                parameters[8].Value = hcflow.hasten_nums;
-                parameters[9].Value = hcflow.hc_time;
-                parameters[10].Value = hcflow.hc_oper;
-                parameters[11].Value = hcflow.hc_status;
-                parameters[12].Value = hcflow.cook_status;
-                parameters[13].Value = hcflow.cb_no;
                 // The flow_id argument is used here in place of hcflow.flow_id.
-                parameters[14].Value = flow_id;
-                parameters[15].Value = hcflow.po_time;
-                parameters[16].Value = hcflow.sheet_sort;
-                parameters[17].Value = hcflow.man_nums;
-                parameters[18].Value = hcflow.tmpitem_name;
-                parameters[19].Value = hcflow.item_memo;
-                parameters[20].Value = hcflow.item_size;
-
-                return new CommandInfo(parameters, Utils.ToStringEx(strSql));
+                return InsertCommand(hcflow, hcflow.cb_no, flow_id);
 
             }
             catch (Exception ex)
@@ -240,6 +219,21 @@
             if (hcflow == null)
                 return null;
 
+            // cb_no is taken from the first element of HCList, not from hcflow.cb_no.
+            return InsertCommand(hcflow, hcflow.HCList[0].cb_no, hcflow.flow_id);
+        }
+        /// <summary>
+        /// 生成插入pos_hcflow的命令，两个Add方法共用
+        /// </summary>
+        /// <param name="hcflow"></param>
+        /// <param name="cb_no">写入的cb_no，由调用方决定来源</param>
+        /// <param name="flow_id">写入的flow_id，由调用方决定来源</param>
+        /// <returns></returns>
+        private static CommandInfo InsertCommand(pos_hcflow hcflow, object cb_no, object flow_id)
+        {
+            // The parameter array's order differs from the column order in the INSERT.
+            // MySqlParameter binds by name, so only the index-to-value assignments must stay
+            // aligned with the positions in the array.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into pos_hcflow(");
             strSql.Append("cb_no,hc_no,po_time,jh_No,flow_id,sheet_no,sheet_sort,dr_no,item_id,sub_qty,"
@@ -287,9 +281,8 @@
             parameters[10].Value = hcflow.hc_oper;
             parameters[11].Value = hcflow.hc_status;
             parameters[12].Value = hcflow.cook_status;
-            // cb_no is taken from the first element of HCList, not from hcflow.cb_no.
-            parameters[13].Value = hcflow.HCList[0].cb_no;
-            parameters[14].Value = hcflow.flow_id;
+            parameters[13].Value = cb_no;
+            parameters[14].Value = flow_id;
             parameters[15].Value = hcflow.po_time;
             parameters[16].Value = hcflow.sheet_sort;
             parameters[17].Value = hcflow.man_nums;
@@ -385,16 +378,9 @@
                     // This branch immediately runs a separate query for the sheet pair, even when
                     // Find is false, and looks only at the first row it returns.
                     strSql.Append(" sub_qty=@sub_qty , ");
-                    string sql = "select * from pos_hcflow where    sheet_no=@sheet_no and sheet_sort=@sheet_sort ";
-
-                    MySqlParameter[] hcparameters = { 					
-					new MySqlParameter("@sheet_no", MySqlDbType.VarChar,20),
-					new MySqlParameter("@sheet_sort", MySqlDbType.Int32)
-                };
-                    hcparameters[0].Value = hcflow.sheet_no;
-                    hcparameters[1].Value = hcflow.sheet_sort;
                     string status = "0";
-                    DataTable dt = DBHelperMySQL.QueryTable(sql, hcparameters);
+                    DataTable dt = DBHelperMySQL.QueryTable("select * from pos_hcflow where " + SheetKeyWhere,
+                        SheetKeyParameters(hcflow.sheet_no, hcflow.sheet_sort));
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         // Status rule with examples: stored hc_qty 3 and new sub_qty 2 give '1'
@@ -441,14 +427,7 @@
             if (!string.IsNullOrEmpty(hcflow.hc_no))
             {
                 //因码头点菜发送的划菜流水号没有和划菜库流水号匹配，所以如果是码头点菜划菜，按照已划菜数量查询
-                if (hcflow.flow_id != null && hcflow.flow_id == -1)
-                {
-                    strSql.Append(" where hc_no=@hc_no");
-                }
-                else
-                {
-                    strSql.Append(" where po_time>=curdate() and flow_id=@flow_id ");
-                }
+                strSql.Append(" where " + FlowKeyWhere(hcflow));
                 //强制划菜，可以划超出已划菜数量
                 if (hcflow.ISFind_No == false)
                 {
@@ -462,7 +441,7 @@
             {
                 // AppendSql is never assigned, so only the sheet_no and sheet_sort pair filters
                 // the rows here.
-                strSql.Append(" where sheet_no=@sheet_no and sheet_sort=@sheet_sort " + AppendSql);
+                strSql.Append(" where " + SheetKeyWhere + " " + AppendSql);
             }
             #endregion
 
@@ -476,22 +455,8 @@
             // message, and an empty CommandInfo means zero rows were affected.
             if (Find)
             {
-                string sqlwhere = string.Empty;
-                if (hcflow.flow_id != null && hcflow.flow_id == -1)
-                {
-                    sqlwhere = "select * from pos_hcflow where   hc_no=@hc_no";
-                }
-                else
-                {
-                    sqlwhere = "select * from pos_hcflow where po_time>=curdate()  and flow_id=@flow_id ";
-                }
-                MySqlParameter[] wparameters = {
-                new MySqlParameter("@hc_no", MySqlDbType.VarChar,20)
-                , new MySqlParameter("@flow_id", MySqlDbType.Int32)
-                };
-                wparameters[0].Value = hcflow.hc_no;
-                wparameters[1].Value = hcflow.flow_id;
-                DataTable dt = DBHelperMySQL.QueryTable(sqlwhere, wparameters);
+                DataTable dt = DBHelperMySQL.QueryTable("select * from pos_hcflow where " + FlowKeyWhere(hcflow),
+                    FlowKeyParameters(hcflow));
 
 
                 if (dt != null && dt.Rows.Count > 0)
@@ -551,7 +516,7 @@
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update pos_hcflow set sheet_no=@newsheet_no,sheet_sort=@newsheet_sort,dr_no = @dr_no" +
-                                    " where sheet_no=@sheet_no and sheet_sort=@sheet_sort");
+                                    " where " + SheetKeyWhere);
             MySqlParameter[] parameters = { 
             					new MySqlParameter("@newsheet_no", MySqlDbType.VarChar,20),
 					new MySqlParameter("@newsheet_sort", MySqlDbType.Int32),
@@ -574,13 +539,8 @@
         {
             // Counts the rows matching the sheet_sort and sheet_no pair. softid does not enter the
             // query.
-            MySqlParameter[] parameters = {
-                new MySqlParameter("@sheet_sort", MySqlDbType.Int32),
-                new MySqlParameter("@sheet_no", MySqlDbType.VarChar,20)
-                };
-            parameters[0].Value = sheet_sort;
-            parameters[1].Value = sheet_no;
-            DataTable dt = DBHelperMySQL.QueryTable(" select Count(1) from pos_hcflow where sheet_sort=@sheet_sort and sheet_no=@sheet_no", parameters);
+            DataTable dt = DBHelperMySQL.QueryTable(" select Count(1) from pos_hcflow where " + SheetKeyWhere,
+                SheetKeyParameters(sheet_no, sheet_sort));
             // A null table, an empty table or a count of zero all give false.
             return dt != null && dt.Rows.Count > 0 && Utils.ToIntEx(dt.Rows[0][0]) > 0;
         }
@@ -596,24 +556,11 @@
             // The default sheet_sort of -1 means every row of the sheet counts. For example,
             // ISFindHCInfo(id, no) is true if any item of that sheet has a row, and @sheet_sort is
             // still bound but not referenced.
-            string sqlwhere = string.Empty;
-            if (sheet_sort == -1)
-            {
-                sqlwhere = "select * from pos_hcflow where sheet_no=@sheet_no ";
-            }
-            else
-            {
-                sqlwhere = "select * from pos_hcflow where sheet_no=@sheet_no and sheet_sort=@sheet_sort";
-            }
-            MySqlParameter[] wparameters = {
-                new MySqlParameter("@sheet_no", MySqlDbType.VarChar,20),
-                new MySqlParameter("@sheet_sort", MySqlDbType.Int32)
-                };
-            wparameters[0].Value = sheet_no;
-            wparameters[1].Value = sheet_sort;
+            string sqlwhere = sheet_sort == -1 ? "sheet_no=@sheet_no" : SheetKeyWhere;
             // Whole rows are fetched only to test whether any exist. The result is true as soon as
             // one row is returned.
-            DataTable dt = DBHelperMySQL.QueryTable(sqlwhere, wparameters);
+            DataTable dt = DBHelperMySQL.QueryTable("select * from pos_hcflow where " + sqlwhere,
+                SheetKeyParameters(sheet_no, sheet_sort));
 
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -659,42 +606,19 @@
         {
             // hcflow is not null-checked, so a null argument throws NullReferenceException on the
             // flow_id read.
-            string sql = string.Empty;
-            MySqlParameter[] hcparameters = null;
-            if (hcflow.flow_id != null && hcflow.flow_id == -1)
-            {
-                // A dr_no matches a room either exactly or by its text before the first
-                // underscore; for example, "A01_2" matches room "A01". Without an underscore,
-                // instr returns 0 and the substring is empty, so only the exact match applies.
-                // pos_memo falls back to pos_master_bak when pos_master gives null.
-                sql = "select a.*,b.item_name ,c.dr_name AS dr_Name,ifnull(d.pos_memo,ba.pos_memo) as pos_memo"
-                    + "                                from pos_hcflow  as a inner join  bi_item as b on a.item_id=b.item_id "
-                    + "                                INNER JOIN bi_deskroom as c on (a.dr_no=c.dr_no  or  "
-                    + " substring(a.dr_no,1,instr(a.dr_no,'_')-1)=c.dr_no)"
-                    + "		                        left JOIN pos_master AS d ON a.sheet_no = d.sheet_no"
-                    + "		                        left JOIN pos_master_bak AS ba ON a.sheet_no = ba.sheet_no "
-                    + "                                where   hc_no=@hc_no";
-            }
-            else
-            {
-                // Same joins as the hc_no branch, but restricted to today's rows with this
-                // flow_id.
-                sql = "select a.*,b.item_name,c.dr_name AS dr_Name,ifnull(d.pos_memo,ba.pos_memo) as pos_memo"
-                    + "                                from pos_hcflow  as a inner join  bi_item as b on a.item_id=b.item_id "
-                    + "                                INNER JOIN bi_deskroom as c on (a.dr_no=c.dr_no  or  "
-                    + " substring(a.dr_no,1,instr(a.dr_no,'_')-1)=c.dr_no)"
-                    + "                                left JOIN pos_master AS d ON a.sheet_no = d.sheet_no"
-                    + "                                left JOIN pos_master_bak AS ba ON a.sheet_no = ba.sheet_no "
-                    + "                                where po_time>=curdate()  and flow_id=@flow_id ";
-            }
-            hcparameters = new MySqlParameter[]{
-                   new MySqlParameter("@hc_no", MySqlDbType.VarChar,20),
-                    new MySqlParameter("@flow_id", MySqlDbType.Int32)
-                    };
-            hcparameters[0].Value = hcflow.hc_no;
-            hcparameters[1].Value = hcflow.flow_id;
-
-            DataTable dt = DBHelperMySQL.QueryTable(sql, hcparameters);
+            // A dr_no matches a room either exactly or by its text before the first underscore;
+            // for example, "A01_2" matches room "A01". Without an underscore, instr returns 0 and
+            // the substring is empty, so only the exact match applies. pos_memo falls back to
+            // pos_master_bak when pos_master gives null.
+            string sql = "select a.*,b.item_name,c.dr_name AS dr_Name,ifnull(d.pos_memo,ba.pos_memo) as pos_memo"
+                + "                                from pos_hcflow  as a inner join  bi_item as b on a.item_id=b.item_id "
+                + "                                INNER JOIN bi_deskroom as c on (a.dr_no=c.dr_no  or  "
+                + " substring(a.dr_no,1,instr(a.dr_no,'_')-1)=c.dr_no)"
+                + "                                left JOIN pos_master AS d ON a.sheet_no = d.sheet_no"
+                + "                                left JOIN pos_master_bak AS ba ON a.sheet_no = ba.sheet_no "
+                + "                                where " + FlowKeyWhere(hcflow);
+
+            DataTable dt = DBHelperMySQL.QueryTable(sql, FlowKeyParameters(hcflow));
             // A null table gives null. A table with no rows still goes through the list
             // conversion.
             if (dt != null && dt.Rows != null)
